Card recognition by ATR uses two unrelated schemes. iCLASS goes through a byte mask in which 0xFF means "anything", so a required 0xFF byte can't be expressed, and the length 20 is written into the code. SEOS is a plain whole-ATR comparison that allows no variable bytes at all. Each further card would need its own method and branch.

Please describe every known card the same way, including which parts of its ATR must match, and have one rule decide the result. GetCardType must keep returning exactly what it does today for every ATR.

GetCardType reads the ATR from the handle and asks two questions in turn: IsICLASS, then IsSEOS. Each has its own method, its own data and its own idea of what a match is. The answers are right for the two cards known today, so this is not a wrong result to repair. The trouble is that the knowledge about a card is spread over a byte array, a method and a branch, and the two methods share nothing.

The iCLASS side is the more awkward one. atr_iclass_mask is both the expected ATR and the list of positions to skip, with 0xFF as the skip marker. Any byte value is possible in an ATR, so borrowing one of them as a marker means that a pattern can never insist on 0xFF. The present pattern doesn't need that, but nothing would warn the person who writes the next one: a literal 0xFF copied from a card would quietly become a wildcard and the pattern would accept too much.

The SEOS side has the opposite limit. IsSEOS hands the ATR and atr_seos to ByteArrayCompare, which is a SequenceEqual, so every byte counts and there is no way to leave one open. If a card of that kind turned out to have one variable byte, its check would have to be rewritten in the iCLASS manner, including another loop with its own hard-coded length.

The cure is to separate what is expected from what matters. Each known card gets a name, a value and a mask of the same length. A mask bit of 1 must match and a mask bit of 0 may hold anything. The test for one byte is then (b & mask) == (value & mask). No byte value is special any more, and since the comparison is by bits, a pattern can also fix only part of a byte. It is also the familiar way of describing ATRs in smart card work, so a reader is likely to recognise it.

I considered keeping the single array and only turning the loop in IsICLASS into a shared helper, with SEOS passing through it too. That would be shorter, and it would give the same answers today because the SEOS bytes contain no 0xFF. It would keep the marker problem, though, and spread it to the second card. Another option is a nullable byte array with null as the wildcard, but that has no partial-byte masks and makes the tables harder to read against a dumped ATR.

For the table itself a small array of named tuples, atr_patterns, is enough. A dedicated class would carry three fields and a constructor for no behaviour of its own. GetCardType walks the table in order and stops at the first entry that matches, which preserves the rule that iCLASS is tried before SEOS. The two entries have 20 and 5 bytes, so no ATR can satisfy both, but the order is still worth fixing because a later entry might overlap an earlier one.

The iCLASS entry has to be translated with care. The old array has 0xFF at indexes 12, 13, 14 and 19 and fixed bytes everywhere else. So the new mask is 0xFF at indexes 0 to 11 and 15 to 18, and 0x00 at those four positions. The zeros at 15 to 18 are real requirements and must not be mistaken for open positions. In the value array I put 0x00 at the open indexes; the mask cancels them, so their content is irrelevant. The SEOS mask is five times 0xFF, which makes it an exact match.

Take an ATR of 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 1A 00 00 00 00 88. Under the present lines the length is 20, wildCard ends at 4 and matchMask at 16, the sum is 20 and the answer is "ICLASS". Under the new lines all 20 bytes pass the masked comparison, the count equals value.Length and the answer is again "ICLASS". If index 15 holds 01 instead of 00, the old sum is 19 and the new count is 19, and since the SEOS pattern has the wrong length, both give "".

Take 3B 80 80 01 01. Today IsICLASS rejects it for its length and SequenceEqual accepts it, so the result is "SEOS". With the table the first entry fails on length, the second has five fully masked bytes that all agree, and the result is "SEOS" too. Append a sixth byte and both versions return "", because the length must be equal, not merely sufficient. That length condition matters for safety as well as meaning, since the same index runs through atr, value and mask.

The edges stay where they are. An empty ATR matches neither length and yields the blank default. If GetATR ever returned null, reading atr.Length would still throw as it does in IsICLASS now; I leave that alone, because changing it is a different question. The one new way to go wrong is an entry whose mask is shorter than its value, which would fail with an index error when an ATR of that length arrives. Both entries here have equal lengths, and the layout with the mask directly under the value makes a slip easy to spot.

Nothing outside has to move. EncodingService and EncodingSystemTest both call GetCardType with a card handle and take a string back, and the signature, the two names and the blank string all remain. Once the table is in place, IsSEOS and ByteArrayCompare have no purpose, and both are private, so they can go together with the two old arrays. The loop in IsICLASS survives in general form as MatchesPattern, which takes the value and mask to compare against instead of knowing one card.

A test should pin the results down from outside: the iCLASS example with several different values at indexes 12, 13, 14 and 19, one rejection for each fixed index changed in turn, and the same ATR one byte shorter and longer. For SEOS it should cover the exact five bytes, each of them altered, and the longer ATR with the same prefix. The tests probably need a card handle that returns a chosen ATR; whether CardHandle can be substituted that way still has to be checked.

@@ -13,16 +13,19 @@
 		public static class EncodingCardType
 		{
 				/// <summary>
-				/// 0xFF marks a wildcard position in this mask, and every other byte must match
-				/// exactly.
+				/// Known cards in the order they are tested: the name to report, the ATR and its mask.
+				/// A mask bit of 1 must match, and a mask bit of 0 may hold anything. Value and mask
+				/// must have the same length.
 				/// </summary>
-				private static byte[] atr_iclass_mask = new byte[] { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xFF };
-				private static byte[] atr_seos = new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 };
-
-				private static bool ByteArrayCompare(ReadOnlySpan<byte> a1, ReadOnlySpan<byte> a2)
+				private static readonly (string Name, byte[] Value, byte[] Mask)[] atr_patterns =
 				{
-						return a1.SequenceEqual(a2);
-				}
+						("ICLASS",
+								new byte[] { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
+								new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }),
+						("SEOS",
+								new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 },
+								new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })
+				};
 
 				/*
 				 *  public method to detect card type based on ATR and return as a string
@@ -40,67 +43,47 @@
 						string cardType = "";
 						byte[] atr = cardHandle.GetATR();
 
-						// iCLASS is tested first. The two patterns have different lengths (20 and
+						// The first match wins. The two patterns have different lengths (20 and
 						// 5 bytes), so the order only matters if the patterns change.
-						if (IsICLASS(atr))
+						foreach ((string name, byte[] value, byte[] mask) in atr_patterns)
 						{
-								cardType = "ICLASS";
-						}
-						else if (IsSEOS(atr))
-						{
-								cardType = "SEOS";
+								if (MatchesPattern(atr, value, mask))
+								{
+										cardType = name;
+										break;
+								}
 						}
 						return cardType;
 				}
 
-				private static bool IsICLASS(byte[] atr)
+				private static bool MatchesPattern(byte[] atr, byte[] value, byte[] mask)
 				{
-						bool isIclass = false;
-						int matchMask = 0;
-						int wildCard = 0;
+						bool isMatch = false;
+						int matchCount = 0;
 
-						// Only a 20-byte ATR can be iCLASS, and this length check also keeps index
-						// inside the mask array.
-						if (atr.Length == 20)
+						// A longer ATR with the same prefix is not a match, and this length check
+						// also keeps index inside the value and mask arrays.
+						if (atr.Length == value.Length)
 						{
 								int index = 0;
 								foreach (byte b in atr)
 								{
-										if (atr_iclass_mask[index] == 0xFF)
+										if ((b & mask[index]) == (value[index] & mask[index]))
 										{
-												wildCard++;
-										}
-										else if (b == atr_iclass_mask[index])
-										{
-												matchMask++;
+												matchCount++;
 										}
 										index++;
 								}
 								/*
-								 *  every one of the 20 bytes is either a wildcard or matches the mask
+								 *  every byte agrees with the pattern in all bits that its mask selects
 								 */
-								if (wildCard + matchMask == 20)
+								if (matchCount == value.Length)
 								{
-										isIclass = true;
+										isMatch = true;
 								}
 						}
 
-						return isIclass;
-				}
-
-
-				private static bool IsSEOS(byte[] atr)
-				{
-						bool isSeos = false;
-
-						// This is an exact whole-ATR match: a longer ATR with the same prefix is
-						// not SEOS.
-						if (ByteArrayCompare(atr, atr_seos))
-						{
-								isSeos = true;
-						}
-
-						return isSeos;
+						return isMatch;
 				}
 
 		}
